What DataSet knows about a file's dimensions is spread over three separate collections. Opening an existing file and defining a new dimension each fill them by hand, and the rule "reuse the dimension if it exists, otherwise define it" is also written out twice. Nothing but care keeps these in step, and a slip would leave a dimension with an id but no name, or a growing dimension treated as fixed. Please have dimensions recorded in one place and the reuse rule stated once. This is purely internal: files, results, exceptions and everything callers use must stay as they are.

DataSet keeps its knowledge of dimensions in three private fields: dimIds from name to id, dimNames from id to name, and unlimitedDims for the ids that can grow. Together they describe one thing, yet nothing in the code ties them to each other. The comment above the first two says that Load and DefineDim always fill both maps together, so they stay in step. That is a promise made in prose, and I would rather have the code keep it.

The two filling sites do not even look alike. Load takes the unlimited ids from the library and puts them all into unlimitedDims first, then later, in the loop over the dimensions, writes dimIds and dimNames, converting the same name buffer twice. DefineDim writes the two maps and then adds to the set when the length equals NC_UNLIMITED. Anyone changing what is remembered about a dimension has to find both sites and notice that one of them is split in two.

The second repetition is the decision to reuse or define. AddCoordinateVariable asks dimIds.ContainsKey and calls DefineDim when the answer is no. Define asks the same question inside a lambda, reads the id through the indexer when the answer is yes, and calls DefineDim otherwise. DefineDim itself checks nothing, so it is only right when its caller has already looked. A third caller that forgot would send an existing name to nc_def_dim.

I want two things, then: one entry point that records a dimension completely, and one method that turns a name into an id. For the first I use a small private nested class, DimensionTable, which owns the three collections and has a single Add taking the id, the name and whether the dimension is unlimited. Since its collections are private to it, the rest of DataSet cannot write one and forget another, and the old promise no longer needs a comment.

For the second I fold the check into the defining method and call it FindOrDefineDim. It returns the known id when there is one; otherwise it defines the dimension under the Sync lock, records it and returns the new id. Its length argument matters only when the dimension is missing, and its summary says so, because a reader could otherwise expect a length mismatch to be detected. AddCoordinateVariable already reuses a dimension whatever its length, and its comment keeps saying that.

A lighter option is to keep the three fields and add one helper method that writes to all of them. That removes the repeated assignments, but the fields stay open to every other method of a partial class, so the rule would still rest on discipline. Another option is to store whole Dimension objects, a type Variable already builds from a name and a length. I don't want that here: DimLength asks the library each time because records can be added, and a stored length would go stale.

Inside the table I keep the same three collections rather than inventing a cleverer structure. Lookups go both ways, by name when variables are added and by id when they describe themselves, so two dictionaries are natural. Keeping the set apart also preserves how unknown ids behave. Today IsUnlimited answers false for an id it has never met, while DimName throws KeyNotFoundException from the dictionary indexer. I keep both answers and write them down on the two table methods.

Take an existing file whose dimensions are time, unlimited, with id 0, and cell, fixed, with id 1. Under the present lines unlim holds 0, so unlimitedDims becomes the set with 0 in it; the loop then maps time to 0 and cell to 1, and fills the reverse map. Under the new lines the loop makes two calls, Add(0, "time", true) and Add(1, "cell", false). Afterwards IsUnlimited(0) is true, IsUnlimited(1) is false and DimName(1) is "cell", exactly as before.

Now take a fresh file and a call to AddCoordinateVariable with the name "depth" and three values. At present ContainsKey is false, DefineDim creates the dimension with length 3, and Define then finds it through another ContainsKey and the indexer. With the new method the first call defines it with length 3 and records it as not unlimited; the call inside Define finds the name and returns the same id, so the NC_UNLIMITED passed there is ignored. When values is null, NC_UNLIMITED is passed from the start and the dimension is recorded as unlimited.

Order matters in Define, because the ids go to nc_def_var in the order of dims. The lambda still runs once per name, from first to last, with ToArray forcing it at the same point. If a missing name occurs twice in dims, the first occurrence defines it and the second finds it, as now. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and it fails before anything is sent to the library.

In Load, the unlimited ids no longer go into a field in bulk; each dimension is checked against the unlim array as it is recorded. This scans a short array per dimension, which is negligible for the handful a file normally has, and Contains comes from System.Linq, whose methods the file already uses. One theoretical difference is an unlimited id the loop never reaches, which the set used to remember. Such an id has no entry in dimNames today either, so a variable over it could not name its dimension anyway.

Locking stays as it is. The nc_def_dim call remains under Sync and the in-memory record is made after it, outside the lock, only once Check has let the result through. A failed definition therefore still leaves the record untouched. I considered moving the lookup under the lock as well, but that would be a claim about concurrent use of one DataSet that this work has no need to make.

Outside this class the only direct contact is through methods whose signatures don't move. Variable calls IsUnlimited, DimName and DimLength to work out its shape and dimension list, and the first two now simply ask the table. The Add methods keep their parameters and results, and since the same library calls go out in the same order with the same arguments, the stored file does not change.

Tests should pin the behaviour across both filling paths. One should create a file with a fixed coordinate variable and a variable over a not yet defined time dimension, check the dimension names and lengths, then close, reopen and check again, appending along time to show it is still known as unlimited. Another should add a second variable over an existing fixed dimension and confirm that its length is kept and no extra dimension appears. The existing data set tests should pass without being touched.

@@ -30,15 +30,10 @@
         private const string ObjectsVariable = "cs_objects";
 
         /// <summary>
-        /// Maps dimension names to ids and ids back to names; Load and DefineDim always fill both
-        /// maps together, so they stay in step.
-        /// </summary>
-        private readonly Dictionary<string, int> dimIds = new Dictionary<string, int>();
-        private readonly Dictionary<int, string> dimNames = new Dictionary<int, string>();
-        /// <summary>
-        /// Ids of unlimited dimensions, which IsUnlimited answers from.
-        /// </summary>
-        private readonly HashSet<int> unlimitedDims = new HashSet<int>();
+        /// Names, ids and unlimited marks of the file's dimensions, filled by Load and
+        /// FindOrDefineDim.
+        /// </summary>
+        private readonly DimensionTable dimensions = new DimensionTable();
         private readonly VariableCollection variables = new VariableCollection();
         /// <summary>
         /// Attributes of the file itself (NC_GLOBAL), set up in Load; SetConvention and AddHistory
@@ -91,7 +86,6 @@
             Check(nc_inq_unlimdims(NcId, out nunlim, null));
             var unlim = new int[nunlim];
             Check(nc_inq_unlimdims(NcId, out nunlim, unlim));
-            unlimitedDims.UnionWith(unlim);
 
             // Name buffer with room for the terminating null byte after the longest allowed name.
             var name = new byte[NC_MAX_NAME + 1];
@@ -100,8 +94,7 @@
             {
                 nuint len;
                 Check(nc_inq_dim(NcId, d, name, out len));
-                dimIds[ToName(name)] = d;
-                dimNames[d] = ToName(name);
+                dimensions.Add(d, ToName(name), unlim.Contains(d));
             }
 
             globalMetadata = new MetadataDictionary(this, NC_GLOBAL, ngatts);
@@ -170,8 +163,7 @@
         public CoordinateVariable<T> AddCoordinateVariable<T>(string name, T[] values = null)
         {
             // An existing dimension of that name is reused, whatever its length.
-            if (!dimIds.ContainsKey(name))
-                DefineDim(name, values == null ? NC_UNLIMITED : values.Length);
+            FindOrDefineDim(name, values == null ? NC_UNLIMITED : values.Length);
             var variable = Define(name, typeof(T), new[] { name });
             // Values are written from index 0; null or an empty array leaves the variable without
             // data.
@@ -283,7 +275,7 @@
 
         internal bool IsUnlimited(int dimId)
         {
-            return unlimitedDims.Contains(dimId);
+            return dimensions.IsUnlimited(dimId);
         }
 
         /// <summary>
@@ -300,30 +292,29 @@
 
         internal string DimName(int dimId)
         {
-            return dimNames[dimId];
-        }
-
-        /// <summary>
-        /// Adds the new id to both maps, and also to the unlimited set when the length is
-        /// NC_UNLIMITED.
-        /// </summary>
-        private int DefineDim(string name, int length)
+            return dimensions.NameOf(dimId);
+        }
+
+        /// <summary>
+        /// Returns the id of the dimension called name, defining it first when the file has none.
+        /// The length counts only for a new dimension; an existing one is returned whatever its
+        /// length.
+        /// </summary>
+        private int FindOrDefineDim(string name, int length)
         {
             int id;
+            if (dimensions.TryGetId(name, out id))
+                return id;
             lock (Sync)
                 Check(nc_def_dim(NcId, name, (nuint)length, out id));
-            dimIds[name] = id;
-            dimNames[id] = name;
-            if (length == NC_UNLIMITED)
-                unlimitedDims.Add(id);
+            dimensions.Add(id, name, length == NC_UNLIMITED);
             return id;
         }
 
         private Variable Define(string name, Type type, string[] dims)
         {
-            // Looks up each dimension by name and defines any missing one as unlimited; the ids
-            // keep the order of dims.
-            var ids = dims.Select(d => dimIds.ContainsKey(d) ? dimIds[d] : DefineDim(d, NC_UNLIMITED)).ToArray();
+            // A dimension that is still missing becomes unlimited; the ids keep the order of dims.
+            var ids = dims.Select(d => FindOrDefineDim(d, NC_UNLIMITED)).ToArray();
             // DateTime is stored as double, with the time units attribute set below; an enum is
             // stored as its underlying integer type.
             bool time = type == typeof(DateTime);
@@ -339,5 +330,45 @@
             Changed();
             return variable;
         }
+
+        /// <summary>
+        /// The dimensions known in memory. Add is the only way to fill it, so a dimension's name,
+        /// id and unlimited mark are always recorded together.
+        /// </summary>
+        private sealed class DimensionTable
+        {
+            private readonly Dictionary<string, int> ids = new Dictionary<string, int>();
+            private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+            private readonly HashSet<int> unlimited = new HashSet<int>();
+
+            public void Add(int id, string name, bool isUnlimited)
+            {
+                ids[name] = id;
+                names[id] = name;
+                if (isUnlimited)
+                    unlimited.Add(id);
+            }
+
+            public bool TryGetId(string name, out int id)
+            {
+                return ids.TryGetValue(name, out id);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for an id that was never added.
+            /// </summary>
+            public string NameOf(int id)
+            {
+                return names[id];
+            }
+
+            /// <summary>
+            /// False for an id that was never added.
+            /// </summary>
+            public bool IsUnlimited(int id)
+            {
+                return unlimited.Contains(id);
+            }
+        }
     }
 }
